The command line can only give whole gestures: `tap` and `swipe` press and lift the finger in one go, and the screen is printed only at the end. So nobody can look at the game while the ball is held, or slide off a button before letting go. Please add `press NAME`, `drag DX DY`, `dragto NAME` and `release`, usable with `wait` and `back` in between, and `show` to print the screen midway. A gesture command that doesn't fit the finger's state should give a clear error and exit code 2. The unknown-command help should list the new words. Existing commands must behave as before.

The program stands in for a touch device, but the smallest touch it offers on the command line is a complete one. Tap finds the point, sends the mouse down, steps a frame, sends the mouse up and steps again. Swipe does the same with ten moves in between. By the time either returns to the argument loop the finger is off the screen, so no other command can ever run while it is down.

That rules out a whole class of situations a real player produces all the time: holding the ball still for a second, pulling it one way and then another, or pressing a button and sliding off it before letting go. A `wait` placed after a `swipe` only measures what happens after the release. The state in the middle of the gesture is stepped through and lost.

Seeing the middle is the other half of the need. The class comment says the screen is printed at the end, and none of the four commands prints anything. Being able to hold the finger is of limited use if the only view comes after the last command, so a `show` command belongs to the same change. It prints the same description the program already produces, followed by an empty line so that several outputs can be told apart.

The natural cut is along the calls that are already there. Tap is a press followed by a release, and Swipe is a press, a drag and a release. I make those three parts methods of their own and build Tap and Swipe from them. The alternative is to leave the two old methods alone and write separate code for the new commands, but then the frame stepping would exist twice, and a held gesture could drift from a swipe without anyone meaning it to.

What the parts need is memory. Today the point is a local variable in each method, which is enough because press and release sit in the same body. Once they are separate commands, the release has to know where the finger is, so I keep the position and a flag for whether it is down in two static fields. A flag beside the position says more plainly than a magic coordinate that nothing touches the screen.

Swipe has to send exactly what it sends now. For `swipe Ball 0 300` the present loop moves to 30, 60 and so on up to 300 pixels above the pressed point, one frame each, and then releases at the point plus 300. The drag uses the same expression for the moves, and afterwards stores the start plus the full distance rather than the last loop value. That matters in principle, because multiplying by ten and dividing by ten in floats need not give back the same number, and the release today uses the undivided distance.

Tap keeps its order too: down, one frame, up at the same point, one frame, and then the 1.5 seconds of settling that follow. The settling stays in Tap and does not move into the release. Swipe has no such pause today, and putting one into the shared part would lengthen every swipe by 45 frames. Somebody who releases by command and wants things to settle can add a `wait`, just as after a swipe.

With the new words, `press Ball drag 0 300 wait 1 show release` goes through one frame for the press, ten for the drag, about thirty for the wait, then prints the screen with the finger still down and finally lets go. Under the present lines the same arguments stop at once with "unknown command: press" and exit code 2. No argument list that runs to the end today can contain one of the new words in command position, so nothing that works now changes its meaning.

A drag in pixels is awkward when the goal is another object, since the caller would have to know both screen positions. `dragto NAME` looks up the target the way a press does and drags by the difference. With the finger at 100, 200 and the target at 400, 260 that is a drag of 300, 60, whose first move lands on 130, 206. Only x and y are taken from the target, so the third component stays that of the press, as it does in a swipe.

Splitting the gesture makes wrong orders possible for the first time. A `release` with nothing pressed, or a `tap` while the finger is already down, would send the engine a sequence no single finger can make. The loop therefore asks, before carrying out a command, whether it fits the finger's state, and if not writes a line such as "cannot release: the finger is not down (press NAME first)" and returns 2, the code already used for an unknown command. `back`, `wait` and `show` are allowed in either state, because a player can press the back key while holding the ball.

I put that check in the command loop and not in the methods themselves. The tests' World helper calls Program.Tap and Program.Swipe directly, and a test that fails between press and release could leave the flag set. If Press threw on a set flag, a later test would fail for a reason that has nothing to do with it. Checking only the commands keeps those callers free of any new exception, and Start clears the flag together with the engine reset so that every fresh game begins with the finger up.

The order inside Press matters a little for the same reason. The point is looked up first and the flag is set only afterwards, so a name that is not on the screen raises its exception before any state changes. I leave that exception as it is: a missing name in `press` or `dragto` behaves like a missing name in `tap`. Likewise, a command line that ends with the finger still down is not an error, and the final print then simply describes the screen while it is held.

One assumption has to be checked against the engine's side: that it keeps the button down over frames in which no mouse call arrives. Swipe sends a move before every step of its loop, so the present code does not prove it. The frame between down and up in a tap makes it likely, and a test that holds through a wait would settle it.

Tests should pin down that a press, drag and release of the same distance leave the game in the same state as the equivalent swipe, and that sliding off a button before the release is treated as the game treats it for a real finger. On the command line they should cover `release` first and `press` twice, both with exit code 2 and a message on the error stream, and `show` between two commands giving output before the final print. The help text in the unknown-command message and the class comment both list the commands, so both have to name the new ones.

@@ -7,25 +7,42 @@
 /// Does the engine's part: registers the scenes, starts the first one, runs the frame loop and
 /// turns the command line into input as a device would give it:
 ///   tap NAME | swipe NAME DX DY | back | wait SECONDS
-/// At the end it prints what the screen would show.
+/// A gesture can also be given in parts, with other commands while the finger is down:
+///   press NAME | drag DX DY | dragto NAME | release
+/// At the end it prints what the screen would show; the command show prints it on the way.
 /// </summary>
 public static class Program
 {
 	public const float Frame = 1f / 30f;
 
+	/// <summary>Whether a press has not been released yet, and the screen point it has reached.</summary>
+	static bool fingerDown;
+	static Vector3 finger;
+
 	public static int Main(string[] args)
 	{
 		Start();
 		for (int i = 0; i < args.Length; i++)
 		{
+			string problem = GestureProblem(args[i]);
+			if (problem != null)
+			{
+				Console.Error.WriteLine("cannot " + args[i] + ": " + problem);
+				return 2;
+			}
 			switch (args[i])
 			{
 				case "tap": Tap(args[++i]); break;
 				case "swipe": Swipe(args[++i], Number(args[++i]), Number(args[++i])); break;
+				case "press": Press(args[++i]); break;
+				case "drag": Drag(Number(args[++i]), Number(args[++i])); break;
+				case "dragto": DragTo(args[++i]); break;
+				case "release": Release(); break;
 				case "back": Back(); break;
 				case "wait": Engine.Run(Number(args[++i]), Frame); break;
+				case "show": Console.WriteLine(DescribeScreen() + Environment.NewLine); break;
 				default:
-					Console.Error.WriteLine("unknown command: " + args[i] + " (tap NAME, swipe NAME DX DY, back, wait SECONDS)");
+					Console.Error.WriteLine("unknown command: " + args[i] + " (tap NAME, swipe NAME DX DY, press NAME, drag DX DY, dragto NAME, release, back, wait SECONDS, show)");
 					return 2;
 			}
 		}
@@ -33,6 +50,24 @@
 		return 0;
 	}
 
+	/// <summary>Why the command does not fit the state of the finger, or null when it does.</summary>
+	static string GestureProblem(string command)
+	{
+		switch (command)
+		{
+			case "tap":
+			case "swipe":
+			case "press":
+				return fingerDown ? "the finger is already down (release it first)" : null;
+			case "drag":
+			case "dragto":
+			case "release":
+				return fingerDown ? null : "the finger is not down (press NAME first)";
+			default:
+				return null;
+		}
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -42,6 +77,7 @@
 	public static void Start()
 	{
 		Engine.Reset();
+		fingerDown = false;
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Loading");
 		Engine.Run(10f, Frame);
@@ -66,27 +102,53 @@
 	/// <summary>A press and release on the object, then time for what it starts to settle.</summary>
 	public static void Tap(string name)
 	{
-		Vector3 point = ScreenPointOf(name);
-		Engine.MouseDown(point);
-		Engine.Step(Frame);
-		Engine.MouseUp(point);
-		Engine.Step(Frame);
+		Press(name);
+		Release();
 		Engine.Run(1.5f, Frame);
 	}
 
 	/// <summary>A press on the object, a drag by dx, dy pixels over a few frames, and a release.</summary>
 	public static void Swipe(string name, float dx, float dy)
 	{
-		Vector3 point = ScreenPointOf(name);
-		Engine.MouseDown(point);
+		Press(name);
+		Drag(dx, dy);
+		Release();
+	}
+
+	/// <summary>Puts the finger down on the object and leaves it there.</summary>
+	public static void Press(string name)
+	{
+		finger = ScreenPointOf(name);
+		fingerDown = true;
+		Engine.MouseDown(finger);
 		Engine.Step(Frame);
+	}
+
+	/// <summary>Moves the pressed finger by dx, dy pixels over a few frames.</summary>
+	public static void Drag(float dx, float dy)
+	{
+		Vector3 from = finger;
 		const int steps = 10;
 		for (int i = 1; i <= steps; i++)
 		{
-			Engine.MouseMove(point + new Vector3(dx * i / steps, dy * i / steps, 0));
+			Engine.MouseMove(from + new Vector3(dx * i / steps, dy * i / steps, 0));
 			Engine.Step(Frame);
 		}
-		Engine.MouseUp(point + new Vector3(dx, dy, 0));
+		finger = from + new Vector3(dx, dy, 0);
+	}
+
+	/// <summary>Moves the pressed finger onto another named object.</summary>
+	public static void DragTo(string name)
+	{
+		Vector3 target = ScreenPointOf(name);
+		Drag(target.x - finger.x, target.y - finger.y);
+	}
+
+	/// <summary>Lifts the finger where it is.</summary>
+	public static void Release()
+	{
+		fingerDown = false;
+		Engine.MouseUp(finger);
 		Engine.Step(Frame);
 	}
 
